Once a verification code has been sent, the form never says how long it can still be used. The message label only speaks up when the applicant types in the code box after the window has run out, and that expiry message then stays on screen even after a fresh code goes out. Please show the time left for a code that was sent successfully, keep it current while the form is open, and switch to the existing expiry message when time is up. Asking for a new code should clear the old message. The window's length and how codes are judged must not change.

The form records three things when it issues a code: the code in mAuthCodeReal, the moment in mSendAuth and the window in mAuthPeriod, which is set to 60 * 5 and compared with TotalMinutes, so it lasts 300 minutes. Everything needed to say how much time is left is therefore already there. What is missing is anything that tells the applicant. The success branch shows its message boxes and leaves labelMsg alone.

The only writer I have to work around is textBox3_TextChanged. It computes the elapsed time on each change of text and, if more than mAuthPeriod minutes have passed, puts the expiry text into labelMsg. Below that limit it does nothing, and so it never takes the text away again. Once the expiry message has appeared, a new code resets mSendAuth and mAuthPeriod, but the label goes on claiming that time is up while the applicant types a perfectly good code.

I could extend that handler to write the remaining time as well, but it only runs when the text changes. An applicant who is waiting for the message on the phone types nothing, and that is exactly when the number is useful. A Windows Forms timer with a one-second interval fits better: it ticks on the UI thread, so it can set the label directly, and it needs no new import. I leave the handler itself as it is, since its expiry message agrees with what the countdown ends on.

Each tick derives the remaining time from mSendAuth and mAuthPeriod instead of decrementing a counter. A counter would drift whenever ticks are delayed, for instance while the synchronous web request holds the UI thread or while the machine sleeps. Reading the same two fields also means the display cannot develop its own idea of how long a code lives. If the window is ever given another length, the countdown follows without further work.

Where the countdown starts matters. The code and its time are recorded before the request goes out, so a send that fails has already replaced the previous code. Starting the timer at that point would advertise a code that may never arrive. I therefore stop any running countdown and blank the label when the new code is recorded, and start counting only in the branch where the response body is exactly "success". After a failed send the label is simply empty, which is more honest than either a countdown or the previous expiry text.

Take a successful send whose response is handled two seconds after mSendAuth. Today labelMsg keeps whatever it held, possibly the expiry message from the previous code. With the countdown it reads 299분 58초 as the remaining time, and it moves on from there each second. At 299.5 minutes it reads 0분 30초, where today it would show nothing new. At 301 minutes today's label changes only if someone types; with the timer it has already switched to the expiry text, and the timer has stopped itself.

The boundaries deserve care. I round the remaining seconds up, so 0.4 seconds left reads as 0분 1초 and the display never claims zero while some of the window remains. At exactly 300 minutes the remaining time is zero and I treat that as expired. The text handler uses a strict greater-than and stays silent at that precise instant, but the next tick or keystroke past it agrees. The check behind the apply button probably also treats exactly 300 as too late; that is worth confirming, though nothing in the countdown feeds into it.

A running timer also has to end with the form. Closing a form that was opened as a dialog does not dispose it, so a live timer could keep the closed form in memory until the window expires. I stop it in OnFormClosed and clear the label there too, so a reused instance does not open with a frozen figure. Dispose releases the timer in the same guarded way as the designer container, and its summary needs to mention that.

No public member changes, and neither the request nor the recorded values are touched. The one visible difference is the content of labelMsg. The countdown text is a little longer than the expiry message, so the label's width in the designer still has to be checked for clipping.

A test should pin the label for a known mSendAuth: a remaining time just after a successful send, the expiry text with the timer stopped once the window has passed, and an empty label after a resend that fails. The resend case is the one most easily broken later, because it depends on clearing when the code is recorded and counting only after success. I would also check that closing the form leaves the timer disabled.

@@ -65,10 +65,19 @@
         private System.Windows.Forms.TextBox tbRequest;
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.CheckBox cbContactMe;
+        /// <summary>
+        /// Refreshes the remaining time in labelMsg once a second. It runs only between a
+        /// successful send and the end of the validity window.
+        /// </summary>
+        private System.Windows.Forms.Timer mRemainTimer;
 
         public FormGetFreeAC()
         {
             InitializeComponent();
+
+            mRemainTimer = new System.Windows.Forms.Timer();
+            mRemainTimer.Interval = 1000;
+            mRemainTimer.Tick += mRemainTimer_Tick;
         }
 
         /// <summary>
@@ -82,6 +91,46 @@
                 labelMsg.Text = "인증 시간이 만료됐습니다.";
                 return;
             }
+        }
+
+        private void mRemainTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the time left for the last code into labelMsg. When nothing is left it writes the
+        /// expiry message instead and stops the timer.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            var remaining = TimeSpan.FromMinutes(mAuthPeriod) - (DateTime.Now - mSendAuth);
+            if (remaining <= TimeSpan.Zero)
+            {
+                mRemainTimer.Stop();
+                labelMsg.Text = "인증 시간이 만료됐습니다.";
+                return;
+            }
+
+            // Rounded up, so the label never reads zero while the window is still open.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            labelMsg.Text = "인증번호 남은 시간 : " + (seconds / 60) + "분 " + (seconds % 60) + "초";
+        }
+
+        private void ClearRemainingTime()
+        {
+            mRemainTimer.Stop();
+            labelMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Stops the countdown with the form, because a form shown as a dialog is not disposed when
+        /// it closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearRemainingTime();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -288,6 +337,9 @@
                 mAuthCodeReal = val;
                 mSendAuth = DateTime.Now;
                 mAuthPeriod = 60 * 5;
+                // The label may still describe the previous code; the countdown starts again only
+                // after this send succeeds.
+                ClearRemainingTime();
                 TBAuth.Text = "";
 
                 string val1 = App.NorviRen.CurrentVersionFullName;
@@ -373,6 +425,8 @@
                 // with the raw body.
                 if (strResult1 == "success")
                 {
+                    mRemainTimer.Start();
+                    ShowRemainingTime();
                     MessageBox.Show("인증번호를 " + TBCellphone.Text + " 번호로 발송했습니다.", App.NorviRen.CurrentVersionName + " 인증", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     MessageBox.Show("인증번호 전송이 완료됐습니다.", "KR MOArch", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
@@ -435,11 +489,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose, then lets the base form
-        /// release its controls.
+        /// Disposes the countdown timer and the designer container only on an explicit dispose,
+        /// then lets the base form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (mRemainTimer != null))
+            {
+                mRemainTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
